The player appends every block handed to Play into a fixed-size buffer that quietly throws audio away once it is full. A producer that runs ahead of playback loses sound, and neither it nor the caller can tell. There is also no way to choose how much audio may be queued or to see how much is waiting. The player should report when incoming audio had to be discarded and how many bytes were lost in total. It should expose the queued and maximum buffer durations and accept a buffer size at construction. Existing callers must keep today's behaviour.

Right now the constructor wraps a WaveOutEvent around a BufferedWaveProvider, and CreateBufferedWaveProvider sets DiscardOnBufferOverflow to true. Play then hands the whole array to AddSamples. The comment in CreateBufferedWaveProvider says what that means: when the buffer is full, incoming samples are dropped instead of causing an exception. That was a reasonable choice so a fast producer cannot crash playback. The cost is that the loss is completely silent. The only events are PlaybackStopped and PlaybackFailed, and nothing on the player says how full the buffer is. A caller streaming from a network or a file reader has no signal to slow down, and nothing to log when audio goes missing.

The buffer size is also fixed. The constructor never sets a duration on the provider, so it uses the provider's built-in default. A caller that knows its producer is bursty cannot ask for more headroom. A caller that wants low latency cannot ask for less.

I want three things, all tied to the buffer this class owns. First, Play should work out how many bytes of each block did not fit, add them to a running total, and raise a new BufferOverflowed event when that number is above zero. Second, read-only properties should expose how much audio is queued (BufferedDuration), how much the buffer can hold (BufferDuration), and the running total of discarded bytes (DroppedByteCount). Third, a second constructor should take a TimeSpan buffer duration. The existing four-argument constructor chains to it with a default, so the factory's call with volume 100 keeps compiling and behaving as before.

For the default I use five seconds, held in a static readonly DefaultBufferDuration. As far as I know this is what BufferedWaveProvider uses when no duration is set (five times the format's average bytes per second). So pinning it explicitly should not change the buffer size for existing callers. That should still be checked against the NAudio version in use. CreateBufferedWaveProvider gains the duration parameter and sets BufferDuration alongside DiscardOnBufferOverflow in the object initializer. The provider allocates its circular buffer lazily on the first AddSamples, so setting the length in the initializer takes effect before any bytes arrive.

The hard part is counting what was dropped. AddSamples does not return how much it wrote. With discarding on, it simply keeps what fits. So Play measures before it hands the bytes over. Free space is BufferLength minus BufferedBytes, and the dropped amount is the block length minus that free space, floored at zero with Math.Max. Only then does it call AddSamples with the full length, exactly as before, so the provider's own behaviour is unchanged. The other option would be to truncate the array myself and pass only what fits. That duplicates the provider's logic and adds a copy, and the provider would still be the real authority.

There is a threading point here. WaveOutEvent pulls from the provider on its own playback thread, so between my measurement and AddSamples the reader may free some space. That only makes the real drop smaller than my estimate. The count can be slightly high under contention and is never too low. I think that bias is the right one for a warning signal, and I note it in the comment at the measurement. The total itself is a long, because a long session at CD rates can pass int.MaxValue bytes of loss. Play may run on a producer thread while a UI thread reads DroppedByteCount, so I update it with Interlocked.Add and read it with Interlocked.Read. A 64-bit read is not atomic on a 32-bit process. That needs a using for System.Threading next to the existing imports.

NotifyBufferOverflowed copies the delegate to a local before invoking it, the same way NotifyPlaybackStopped does. That avoids a race with a subscriber detaching. The event carries EventArgs.Empty, matching the two existing events. A handler that wants the amount reads DroppedByteCount, so I do not need a new args type. The event is raised after AddSamples, so the buffer state a handler sees already includes the block that caused it.

The new constructor rejects a zero or negative duration with ArgumentOutOfRangeException before it creates the WaveOutEvent. A bad argument then never leaves an output device half built. That matters because the class only releases the device in Dispose, and a throwing constructor never gives the caller an object to dispose. Very large durations can overflow the provider's internal int length. I am not adding a separate ceiling for that, since the provider's own setter is where that arithmetic lives.

Some comments have to change. The comment in Play says the whole array is appended, which stops being true whenever some of it is dropped. I replace it with one that explains the measurement. The comment in CreateBufferedWaveProvider keeps its first sentence and now also says the loss is reported rather than silent. Dispose, the volume mapping and the stop handling stay as they are.

A concrete case: 44100 Hz, 16-bit, stereo has an average of 176400 bytes per second, so the five-second default holds 882000 bytes. Suppose 880000 bytes are queued and Play receives a 4000-byte block. Free space is 2000, so 2000 bytes are dropped. Today those 2000 bytes vanish and nothing happens. With the change, DroppedByteCount goes from 0 to 2000 and BufferOverflowed fires once. If the same player is built with a ten-second duration, the buffer holds 1764000 bytes. The same block fits with room to spare, droppedBytes is 0, Play returns right after AddSamples, and no event is raised.

Tests should check three things. The four-argument constructor reports a BufferDuration of five seconds. A custom duration is reflected in BufferDuration, and zero or negative durations throw. Filling the buffer and then passing one more block raises BufferOverflowed once and increases DroppedByteCount by the shortfall. Playback drains the buffer in the background, so a test should measure against an upper bound or use a block large enough that the result is clear, for example a block bigger than the whole buffer. A block that fits must leave the count at zero and raise nothing. BufferedDuration should grow after Play with a small block.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using AudioUtilities.AudioDevice;
 using NAudio.Wave;
 
@@ -16,6 +17,10 @@
     {
         public event EventHandler PlaybackStopped;
         public event EventHandler PlaybackFailed;
+
+        // Raised when Play receives more bytes than the buffer has room for; DroppedByteCount
+        // holds the running total of the bytes that were lost.
+        public event EventHandler BufferOverflowed;
 
         public int Volume
         {
@@ -32,13 +37,40 @@
             return volume / 100f;
         }
 
+        // How much audio is queued and not yet played.
+        public TimeSpan BufferedDuration
+        {
+            get { return _BufferedWaveProvider.BufferedDuration; }
+        }
+
+        // How much audio the buffer can hold before Play starts dropping samples.
+        public TimeSpan BufferDuration
+        {
+            get { return _BufferedWaveProvider.BufferDuration; }
+        }
+
+        // Total number of bytes Play has had to discard because the buffer was full.
+        public long DroppedByteCount
+        {
+            get { return Interlocked.Read(ref _DroppedByteCount); }
+        }
+
         public AudioPlayer(int sampleRate, int bitsPerSample, int channels, int volume)
+            : this(sampleRate, bitsPerSample, channels, volume, DefaultBufferDuration)
         {
+        }
+
+        public AudioPlayer(int sampleRate, int bitsPerSample, int channels, int volume, TimeSpan bufferDuration)
+        {
+            // Checked before the output is created so a bad duration never leaves a device open.
+            if (bufferDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("bufferDuration", "The buffer duration must be positive.");
+
             _WaveOutEvent = CreateWaveOutEvent();
             _WaveOutEvent.PlaybackStopped += HandlePlaybackStopped;
 
             WaveFormat format = CreateWaveFormat(sampleRate, bitsPerSample, channels);
-            _BufferedWaveProvider = CreateBufferedWaveProvider(format);
+            _BufferedWaveProvider = CreateBufferedWaveProvider(format, bufferDuration);
 
             // Init binds the output to the buffer, so it must come before Play starts pulling
             // samples.
@@ -81,11 +113,23 @@
                 handler(this, EventArgs.Empty);
         }
 
-        static BufferedWaveProvider CreateBufferedWaveProvider(WaveFormat format)
+        void NotifyBufferOverflowed()
+        {
+            EventHandler handler = BufferOverflowed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        static BufferedWaveProvider CreateBufferedWaveProvider(WaveFormat format, TimeSpan bufferDuration)
         {
             // When the buffer is full, incoming samples are dropped instead of throwing, so a
-            // producer that outpaces playback loses audio rather than failing.
-            return new BufferedWaveProvider(format) { DiscardOnBufferOverflow = true };
+            // producer that outpaces playback loses audio rather than failing. Play counts the
+            // dropped bytes and raises BufferOverflowed so the loss is no longer silent.
+            return new BufferedWaveProvider(format)
+            {
+                BufferDuration = bufferDuration,
+                DiscardOnBufferOverflow = true
+            };
         }
 
         static WaveFormat CreateWaveFormat(int sampleRate, int bitsPerSample, int channels)
@@ -100,8 +144,21 @@
 
         public void Play(byte[] audioSample)
         {
-            // The whole array is appended; Count() here is the array length.
-            _BufferedWaveProvider.AddSamples(audioSample, 0, audioSample.Count());
+            int sampleLength = audioSample.Count();
+
+            // The provider keeps only what fits in its free space and drops the rest, so the
+            // shortfall is measured before the bytes are handed over. Playback may free space
+            // in between, so under contention the count can be slightly high, never low.
+            int freeSpace = _BufferedWaveProvider.BufferLength - _BufferedWaveProvider.BufferedBytes;
+            int droppedBytes = Math.Max(0, sampleLength - freeSpace);
+
+            _BufferedWaveProvider.AddSamples(audioSample, 0, sampleLength);
+
+            if (droppedBytes == 0)
+                return;
+
+            Interlocked.Add(ref _DroppedByteCount, droppedBytes);
+            NotifyBufferOverflowed();
         }
 
         #region IDisposable Members
@@ -124,5 +181,10 @@
 
         readonly IWavePlayer _WaveOutEvent;
         BufferedWaveProvider _BufferedWaveProvider = null;
+        long _DroppedByteCount;
+
+        // Matches the provider's own default, so callers that pass no duration keep the same
+        // buffer size.
+        static readonly TimeSpan DefaultBufferDuration = TimeSpan.FromSeconds(5);
     }
 }
